Handlers attached to the three node drag events, NodeDragOver2, NodeDragEnter and NodeDragLeave, are accepted and then thrown away. A form can subscribe without any error, yet neither the tree control nor a control derived from it has anything to call when a node is dragged.

These three events should remember their subscribers, honour unsubscribing, and let the control and its derived classes reach the current handlers of each event so they can be invoked. All other events should keep behaving as they do now, and existing subscriptions must still compile. Comments that describe the old behaviour should be corrected.

The three drag events share the type NodeDragDropEventHandler, and all of them have add and remove accessors with empty bodies. An assignment such as tree.NodeDragEnter += handler therefore compiles, runs and leaves no trace. Because the accessors are written out by hand, there is no backing field behind the events either, so nothing inside the class can raise NodeDragEnter by name. The need has two halves: the handlers have to be kept, and the control has to be able to get at them.

For storage I use the Events list that every Control inherits from Component. It is the usual Windows Forms place for handlers behind explicit accessors, and it costs a control no extra instance field for events that nobody subscribes to. Turning the three into field-like events would also work, but it would give up the explicit accessors with their NoInlining marks, which the header comment describes as a property of every event here. With the list, each accessor body gains a single call and its shape stays the same.

Each event gets its own static key object. A shared key would mix up entering, hovering and leaving, which is exactly the distinction a subscriber cares about. The class has a static constructor, and that is no obstacle: static field initialisers run before the constructor body, so the keys exist by the time any instance can be subscribed to.

For the second half I expose the combined delegate through a protected read-only property per event, such as NodeDragEnterHandlers, instead of writing a method that raises the event. A raising method would have to fix its own parameter list and would then need to follow the delegate whenever that signature changes. Handing out the typed delegate leaves the signature to NodeDragDropEventHandler alone. The price is that the caller must check for null before invoking, so the comment on the first property says so. Protected is wide enough for the control and its subclasses, and it keeps outside code from firing the events. Node controls such as ImageNodeControl, whose DragOver receives the tree as an argument, would have to go through the tree to raise them.

Take a form that attaches one handler h to NodeDragEnter. Under the present accessors h is gone as soon as the statement finishes. Under the new ones NodeDragEnterHandlers returns h, while NodeDragOver2Handlers and NodeDragLeaveHandlers still return null. After NodeDragEnter -= h the property returns null again. If handlers a and b are attached to NodeDragLeave in that order, invoking NodeDragLeaveHandlers calls a and then b, and removing a leaves b in place.

The edge cases follow ordinary delegate rules. Removing a handler that was never attached does nothing and throws nothing, as today. Attaching the same handler twice and removing it once leaves one copy. One consequence is new: the control now holds a reference to each drag subscriber until it is removed, so a short-lived object that subscribes to a long-lived tree should unsubscribe. That is normal for events, but it was not true of these three before.

This gives the control the means to raise the events; it does not decide when they fire. The existing drag handling probably has natural points for entering, hovering and leaving a node, and calling the handlers from there still has to be checked separately. Until something invokes the properties, a subscriber notices no difference beyond being remembered. Several comments would become false, so they change as well: the header that says every event drops its handlers, the three summaries on the drag events, and the remark at PropertyChanged54 that every remove accessor returns at once.

A test can use a small class derived from NodeTreeView that makes the three properties readable. It should pin down that each property starts as null, that a subscription shows up only under its own event, that two handlers keep their order, and that unsubscribing brings the property back to null. Removing an unknown handler belongs there too, because callers may already rely on that being harmless.

@@ -1,11 +1,11 @@
 /*
  * Declares a long run of public events on the NodeTreeView control. Most are plain EventHandler
  * events named PropertyChanged01 to PropertyChanged54, and six node events use their own delegate
- * types. Every event has explicit add and remove accessors with empty bodies, so a handler passed
- * with += or -= is accepted and then dropped; the accessors keep no delegate that anything could
- * later invoke. Each accessor is marked NoInlining, and each event has a Category attribute that
- * places it in a group in the Windows Forms designer. The events share no state, and their calls
- * need no particular order.
+ * types. The three node drag events keep their handlers in the control's Events list, each under
+ * its own key. Every other event has explicit add and remove accessors with empty bodies, so a
+ * handler passed with += or -= is accepted and then dropped; those accessors keep no delegate that
+ * anything could later invoke. Each accessor is marked NoInlining, and each event has a Category
+ * attribute that places it in a group in the Windows Forms designer.
  */
 using System;
 using System.ComponentModel;
@@ -779,7 +779,7 @@
 		/// <summary>
 		/// NodeDragOver2 shares the NodeDragDropEventHandler type with NodeDragEnter and
 		/// NodeDragLeave. One method with that signature can therefore be attached to all three,
-		/// though none of the three stores it.
+		/// and each event stores it separately.
 		/// </summary>
 		[Category("Nodes")]
 		public event NodeDragDropEventHandler NodeDragOver2
@@ -787,17 +787,30 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			add
 			{
-			}
-
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			remove
-			{
-			}
+				Events.AddHandler(NodeDragOver2Key, value);
+			}
+
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			remove
+			{
+				Events.RemoveHandler(NodeDragOver2Key, value);
+			}
+		}
+
+		private static readonly object NodeDragOver2Key = new object();
+
+		/// <summary>
+		/// The handlers attached to NodeDragOver2, combined in the order they were added, or null
+		/// when there are none. Check for null before invoking.
+		/// </summary>
+		protected NodeDragDropEventHandler NodeDragOver2Handlers
+		{
+			get { return (NodeDragDropEventHandler)Events[NodeDragOver2Key]; }
 		}
 
 		/// <summary>
 		/// NodeDragEnter is another NodeDragDropEventHandler event in the "Nodes" group, with the
-		/// same empty accessors. Subscribing to it has no observable effect from this code.
+		/// same storing accessors. Its handlers run when code invokes NodeDragEnterHandlers.
 		/// </summary>
 		[Category("Nodes")]
 		public event NodeDragDropEventHandler NodeDragEnter
@@ -805,12 +818,22 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			add
 			{
-			}
-
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			remove
-			{
-			}
+				Events.AddHandler(NodeDragEnterKey, value);
+			}
+
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			remove
+			{
+				Events.RemoveHandler(NodeDragEnterKey, value);
+			}
+		}
+
+		private static readonly object NodeDragEnterKey = new object();
+
+		/// <summary>The handlers attached to NodeDragEnter, or null when there are none.</summary>
+		protected NodeDragDropEventHandler NodeDragEnterHandlers
+		{
+			get { return (NodeDragDropEventHandler)Events[NodeDragEnterKey]; }
 		}
 
 		/// <summary>
@@ -834,7 +857,7 @@
 
 		/// <summary>
 		/// NodeDragLeave completes the trio of drag events declared with NodeDragDropEventHandler.
-		/// Its remove accessor returns without doing anything, just like its add.
+		/// Its remove accessor takes out a handler stored by its add, and ignores unknown ones.
 		/// </summary>
 		[Category("Nodes")]
 		public event NodeDragDropEventHandler NodeDragLeave
@@ -842,12 +865,22 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			add
 			{
-			}
-
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			remove
-			{
-			}
+				Events.AddHandler(NodeDragLeaveKey, value);
+			}
+
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			remove
+			{
+				Events.RemoveHandler(NodeDragLeaveKey, value);
+			}
+		}
+
+		private static readonly object NodeDragLeaveKey = new object();
+
+		/// <summary>The handlers attached to NodeDragLeave, or null when there are none.</summary>
+		protected NodeDragDropEventHandler NodeDragLeaveHandlers
+		{
+			get { return (NodeDragDropEventHandler)Events[NodeDragLeaveKey]; }
 		}
 
 		/// <summary>
@@ -914,7 +947,7 @@
 			{
 			}
 
-			// This closing remove accessor, like every other one here, is a separate non-inlined
+			// This closing remove accessor, like that of every numbered event, is a non-inlined
 			// method that returns at once. Callers that pair += with -= see no exception and no
 			// change of state.
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
